The six-switch console can be opened with the first pattern, 010001, even when no mirror hint was ever saved. The hint is read with a default of 0, so a missing hint is treated like hint 0. The comment in the method claims that only an out-of-range hint leaves the console locked, but a missing one does not. A player whose save has the action flag set but no hint could open the console without seeing the clue. A missing or invalid hint should keep the console shut, and valid hints 0–3 should behave as they do now.

The unlock check in `SwitchButton` runs after every tap. It reads `SAVE_DATA_FLAG_ACTION9` with an explicit default of -1, so an unsaved flag never turns the check on. Inside the check it reads `FLAG_MIRROR_HINT` with the one-argument `PlayerPrefs.GetInt`. That overload returns 0 when the key is absent, so 0 stands for two things: "the hint shown was number 0" and "no hint was ever stored".

The `switch` maps 0 to "010001". So if the action flag is 1 and the hint key is missing, the player can open the console by turning on switches 1 and 5. They never saw the hint that points to that pattern. The existing comment describes only the out-of-range case, "A hint value outside 0–3 leaves _targetNumber empty". It suggests the code treats a bad hint as locked, and that holds for 7 or -3 but not for a missing value. The two flags are probably written at different moments elsewhere in the game, so a save that has one but not the other is not far-fetched. I can't be sure they are always written together, and the gimmick should not rely on it.

Two examples. Suppose the action flag is 1, the hint key was never saved, and the player turns on switches 1 and 5. Today `_loadNumber` is 0, `_targetNumber` is "010001", the built string is "010001", `_successFlag` becomes true and `SuccessGimmick` is scheduled a second later. After the fix the hint reads as -1, the target pattern is empty, and nothing happens however the switches are set. Now suppose the hint is stored as 2 and the switches read "101110". The console opens both before and after the fix, because an in-range hint still selects the same string.

The smallest fix is passing -1 as the default to the hint read, the same way the action flag is read. That alone closes the hole, since -1 already falls through the `switch` untouched. But the pattern logic is then spread across a two-level `if`, a `switch` with four `break`s, and comments that each explain one half of the "empty means locked" rule. I want the rule stated in one place. So I am moving the decision of which pattern is live, if any, into a small private method that returns the target string or an empty string. `SwitchButton` then only compares.

For that helper I am putting the four patterns into a static readonly string array, indexed by the hint. This replaces the `switch`, and the range test becomes an explicit bounds check against the array length. That check keeps the valid hints tied to the number of patterns that exist. A `switch` silently ignores anything it has no case for, so whether a value counts as valid is only implied. With an array and a bounds check, a missing hint, a negative hint, and a hint of 4 or more all take the same early return. The four strings stay character for character in the same order, so hints 0 to 3 select exactly what they did before.

I thought about checking `PlayerPrefs.HasKey` instead of relying on the -1 default. It would be more direct about "never saved", but it needs a second lookup, and an absent key and a value of -1 lead to the same result anyway. The range check already rejects -1, so the default is enough. It also matches how the action flag is read a few lines above.

I also thought about keeping the `switch` and adding a `default:` case. That would not fix anything by itself, because the bug is in the value reaching the `switch`, not in the `switch`. It would also keep the pattern list tied to control flow rather than data. The array is the clearer home for four constants.

The order of checks stays as it is. The action flag is read first and, unless it is exactly 1, the hint is not looked at. Then the hint is validated, and only then is a pattern returned. In `SwitchButton` the string is still built from `_btnNumber` in switch order before the comparison. The sound still plays before any of this, and the sprite still flips with the stored 0 or 1. On a match, `_successFlag` is still set before `Invoke("SuccessGimmick",1.0f)`, so the one-second guard against further taps and the back button is unchanged. I am keeping the comparison guarded by a non-empty check on the target. A six-character string can never equal an empty one, but the guard says the intent outright, so the new comment does not have to argue it.

`ResetGimmick`, `OnPressBackButton` and `SuccessGimmick` are untouched. The camera cut script calls `ResetGimmick` from outside and still gets the same sprite reset and zeroed array. No public name changes, and the save keys and their meanings stay the same. The only new read is the hint with an explicit -1 default, which writes nothing.

The file header says the string is compared with one of four patterns chosen by the stored hint value. That stays true, but it does not mention the locked case, which is now a deliberate rule. I am extending it with one clause saying that a hint that was never saved, or one outside 0–3, leaves the console shut. The old comments inside the unlock block go away with the block they described. Their content moves into the helper's comments, so nothing says the opposite of what the code does.

One edge case is a hint stored under the right key as a float or string. The typed getter then returns the supplied default, which is now -1, so the console stays locked. Before, it returned 0 and the first pattern opened. That is the same class of bug and is fixed by the same default. Another is a hint of exactly 4: today it hits no case and stays locked, and afterwards the bounds check rejects it, so the behaviour is unchanged.

A test should pin down four things. First, with the action flag at 1 and the hint key deleted, "010001" does not set `_successFlag`. Second, with the hint at 0, "010001" does set it, so the valid path survives. Third, each of hints 1, 2 and 3 opens only with its own pattern and not with the pattern for hint 0. Fourth, with the action flag unset or at any value other than 1, no pattern opens whatever the hint says.

@@ -2,8 +2,8 @@
  * Six toggle switches form a binary pattern that opens a console. Each tap flips one switch
  * between 0 and 1, updates its sprite, and builds a six-character string of all the states. Once
  * save flag SAVE_DATA_FLAG_ACTION9 equals 1, that string is compared with one of four patterns
- * chosen by the stored FLAG_MIRROR_HINT value. A match blocks input and reports gimmick 0 solved
- * one second later.
+ * chosen by the stored FLAG_MIRROR_HINT value; a hint that was never saved, or one outside 0–3,
+ * leaves the console shut. A match blocks input and reports gimmick 0 solved one second later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,14 @@
 	private Image[] _btnImage;
 	private int[] _btnNumber;
 	private bool _successFlag;
+
+	// Switch patterns that open the console, indexed by the stored FLAG_MIRROR_HINT value.
+	private static readonly string[] _targetPatterns = {
+		"010001",
+		"001011",
+		"101110",
+		"110101"
+	};
 
 	private SoundEffectManager _soundEffect;
 
@@ -44,6 +52,25 @@
 		}
 	}
 
+	//正解パターン
+	private string GetTargetPattern() {
+		int _mirrorFlag = PlayerPrefs.GetInt ("SAVE_DATA_FLAG_ACTION9", -1);
+		// The flag defaults to -1 when it was never saved, which keeps the pattern check off
+		// however the switches are set.
+		if (_mirrorFlag != 1) {
+			return string.Empty;
+		}
+
+		// The hint also defaults to -1 when it was never saved. Reading it with a default of 0
+		// would pick the first pattern although no hint was ever given, so a missing or
+		// out-of-range hint leaves the console shut.
+		int _loadNumber = PlayerPrefs.GetInt ("FLAG_MIRROR_HINT", -1);
+		if (_loadNumber < 0 || _loadNumber >= _targetPatterns.Length) {
+			return string.Empty;
+		}
+		return _targetPatterns [_loadNumber];
+	}
+
 	//ギミック用ボタン
 	public void SwitchButton(int _btnArrayNumber) {
 		if (_successFlag) {
@@ -72,36 +99,13 @@
 		}
 
 		//開錠
-		int _mirrorFlag = PlayerPrefs.GetInt ("SAVE_DATA_FLAG_ACTION9", -1);
-		// The flag read above defaults to -1 when it was never saved, which keeps the pattern
-		// check off however the switches are set.
-		if (_mirrorFlag == 1) {
-			int _loadNumber = PlayerPrefs.GetInt("FLAG_MIRROR_HINT");
-
-			string _targetNumber = string.Empty;
-
-			// A hint value outside 0–3 leaves _targetNumber empty, and a six-character string
-			// never equals an empty one.
-			switch(_loadNumber) {
-				case 0:
-					_targetNumber = "010001";
-					break;
-				case 1:
-					_targetNumber = "001011";
-					break;
-				case 2:
-					_targetNumber = "101110";
-					break;
-				case 3:
-					_targetNumber = "110101";
-					break;
-			}
-			if (_btnArrayString == _targetNumber) {
-				// Setting the flag first stops later switch taps and the back button during the
-				// one-second delay.
-				_successFlag = true;
-				Invoke("SuccessGimmick",1.0f);
-			}
+		// An empty target means the console cannot be opened yet, whatever the switches show.
+		string _targetNumber = GetTargetPattern ();
+		if (_targetNumber.Length > 0 && _btnArrayString == _targetNumber) {
+			// Setting the flag first stops later switch taps and the back button during the
+			// one-second delay.
+			_successFlag = true;
+			Invoke("SuccessGimmick",1.0f);
 		}
 	}
 
